Signing and verification can only use SHA1 or MD5. Passing "SHA256" is silently treated as SHA1, so the signature is not the one the caller asked for. Checking a peer's SHA256 signature also fails. Both methods should accept "SHA256" and use it for the hash, while the existing defaults stay as they are.

Today `Sign` and `CheckSign` both start with a `SHA1CryptoServiceProvider`. They swap it for MD5 only when `hashAlgorithm == "MD5"`. Every other string falls through to SHA1, including "SHA256". That name is the one a caller would most naturally pass for anything newer than SHA1. The failure is silent. `Sign(key, "amount=100&merchant_code=M10001", "UTF-8", "SHA256")` returns a SHA1 signature whose DigestInfo names SHA1, and a counterpart expecting SHA256 rejects it. In the other direction, `CheckSign(pub, content, sig, "UTF-8", "SHA256")` on a genuine SHA256 signature hashes the content with SHA1, the digests differ, and it returns false. With the change, the first call yields a SHA256 PKCS#1 v1.5 signature and the second returns true.

I want to extend the existing string comparison rather than move to `HashAlgorithmName` or `CryptoConfig.CreateFromName`. The parameter is a plain string that callers already use, and the doc comment defines it by exact match. Adding one more exact name keeps the contract readable. It also leaves unknown names on SHA1, exactly as before. A general name lookup would change what unknown or differently cased names do, and that is more than this task asks for.

For the hash object I use `SHA256Managed`. `SignData` and `VerifyData` receive a `HashAlgorithm` instance and have to map it to an OID for the DigestInfo. The managed SHA256 type is the one that mapping reliably knows. It also lives in the same namespace, so no new import is needed. The branch goes in both methods so that signing and verifying always agree on the same names. The summary on `Sign` currently says only "MD5" is recognised, which would become false, so it has to mention "SHA256" too.

Defaults stay "SHA1", so `Signer`'s two-argument call and the gateway's verification keep producing and accepting the same SHA1 signatures. A test should sign with "SHA256" and verify with "SHA256" to get true. The same signature verified with the default should give false, and a tampered content checked with "SHA256" should also give false. Signing with 1024-bit keys, the only size `DecodePublicKey` handles, has ample room for a SHA256 DigestInfo.

@@ -11,9 +11,9 @@
         #region 签名验签方法
 
         /// <summary>
-        /// hashAlgorithm recognizes only "MD5"; any other value, including an unknown name, signs
-        /// with SHA1. Returns the Base64 of an RSA PKCS#1 v1.5 signature, the scheme SignData uses
-        /// on this provider.
+        /// hashAlgorithm recognizes "MD5" and "SHA256"; any other value, including an unknown name,
+        /// signs with SHA1. Returns the Base64 of an RSA PKCS#1 v1.5 signature, the scheme SignData
+        /// uses on this provider.
         /// </summary>
         public static string Sign(string privateKey, string content, string charset = "UTF-8", string hashAlgorithm = "SHA1")
         {
@@ -23,6 +23,10 @@
             if (hashAlgorithm == "MD5")
             {
                 sha = new MD5CryptoServiceProvider();
+            }
+            else if (hashAlgorithm == "SHA256")
+            {
+                sha = new SHA256Managed();
             }
             var dataBytes = System.Text.Encoding.GetEncoding(charset).GetBytes(content);
             return Convert.ToBase64String(rsa.SignData(dataBytes, sha));
@@ -41,6 +45,10 @@
                 if (hashAlgorithm == "MD5")
                 {
                     sha = new MD5CryptoServiceProvider();
+                }
+                else if (hashAlgorithm == "SHA256")
+                {
+                    sha = new SHA256Managed();
                 }
                 var dataBytes = System.Text.Encoding.GetEncoding(charset).GetBytes(content);
                 var signBytes = Convert.FromBase64String(sign);
